The music mixer panel forgets a hand-tuned mix as soon as the player picks one of the preset mixes. If they then choose Custom again from the dropdown, the sliders do not come back to the levels they set. They keep whatever the controller holds after the preset, so the custom balance has to be rebuilt slider by slider. The panel should remember the last custom mix and bring it back whenever Custom is chosen again. Saved panels must keep loading exactly as they do today, and the saved data must not change.

Right now the panel model is a thin pass-through. Every property reads from `Context.Ctx.Deps.MusicController`, and every action forwards to it. `LayerIntensity` switches the controller to `MusicController.MixType.Custom` and then writes the five values one after another with `SetLayerIntensity(1..5, ...)`. `SetAutoMix` is a one-liner that calls `ChangeMixTo(newMix, false)`. The model keeps nothing between calls, and that is exactly why a custom mix gets lost.

Here is what happens today. The player drags the sliders to 0.2, 0.4, 0.6, 0.8 and 1.0. The view calls `LayerIntensity` with those five values, and the controller ends up in Custom holding them. The player then tries a preset mix from the dropdown, which goes through `SetAutoMix` to `ChangeMixTo(preset, false)`. The preset presumably overwrites the layer intensities. When the player picks Custom again, `SetAutoMix(Custom)` only calls `ChangeMixTo(Custom, false)`. Nothing writes 0.2 through 1.0 back, so the sliders probably refresh to the preset's levels while the dropdown says Custom. The view most likely offers Custom as a dropdown entry, since it shows index 4 for it. Choosing it is therefore a real path, and today it does not return anything the player made.

To fix this, the model needs a small amount of state of its own: the intensities of the last custom mix, or nothing if none has been seen yet. I keep it as a private `float[]` with one entry per layer, indexed from 0 for layer 1. It stays null until the panel has a custom mix to remember. I also add a public `LayerCount` constant of 5, so the two loops that read and write the layers have a bound that matches the existing "indices 1 to 5" convention. The doc comment on the layer properties then points at that constant.

The memory is filled from two directions. The first is `LayerIntensity`: whenever the player moves a slider, the five values passed in become the remembered mix. They are applied to the controller in the same order as before, 1 through 5, after the same `ChangeMixTo(Custom, false)` call. The second is `SetAutoMix`: if the controller is currently in Custom and the new mix is not Custom, I read all five current intensities from the controller before switching away. This second path matters because the custom mix may not have come from this panel instance. It could have been set before the panel was opened, or restored after loading. Snapshotting at the moment of leaving Custom catches that case, and it also catches any change to the layers made outside the sliders.

Restoring happens in `SetAutoMix` when `newMix` is Custom and a mix is remembered. The controller is switched to Custom first, as today, and then the remembered values are written with `SetLayerIntensity`. I keep `ChangeMixTo` ahead of the writes for the same reason `LayerIntensity` already does. Writing first and switching afterwards could let the mix change reset the values. If nothing is remembered, `SetAutoMix(Custom)` behaves exactly as it does now, with a single `ChangeMixTo` call.

I considered a different approach: change `LayerIntensity` so it leaves the mix alone, and let the controller remember custom values. That belongs in the controller, though, which this panel only calls into. It would also change what every other user of `ChangeMixTo` sees. I also considered persisting the remembered mix with the panel. That would mean changing what `GetSavedState` produces, and saved games depend on that format, so I leave saving alone. `SavedMusicPlayerPanelModel` still builds a fresh model with only the panel location. A loaded panel therefore starts with nothing remembered, and it picks up the live custom mix the first time the player leaves Custom. That limitation is acceptable and costs nothing in compatibility.

Continuing the example under the new code: after the sliders are set to 0.2 through 1.0, the remembered mix holds those five values. Picking a preset first snapshots the controller, which is still in Custom and so gives the same five values, and then switches. Picking Custom again calls `ChangeMixTo(Custom, false)` and then writes 0.2, 0.4, 0.6, 0.8 and 1.0 back to layers 1 to 5. On its next refresh the view shows those levels, because it reads `Layer1Intensity` and the other properties straight from the controller.

Now the case where Custom was set earlier and this panel never saw a slider move. The field is null, so the first `SetAutoMix(Custom)` does nothing extra, the same as today. Once the player switches from Custom to a preset, the snapshot fills the field, and the next return to Custom restores it. Switching between two presets never touches the memory, because the current mix is not Custom. Choosing Custom while already in Custom re-applies the remembered values, which at that point match what the controller holds, so nothing visibly changes.

I expose a read-only `HasRememberedCustomMix` so the view, or a later settings page, can tell whether choosing Custom will restore anything. Nothing is required to use it, and the existing view code compiles unchanged. The public surface the view relies on keeps its shape: `LayerIntensity` with five floats, `SetAutoMix` with a mix type, and `CurrentMix`, `Paused`, `Playing`, the five layer properties and the transport methods. `SetAutoMix` changes from an expression body to a block, which callers cannot notice.

The file's header comment currently says the model keeps no music state of its own. That stops being true, so I reword it to say the last custom mix is the one exception. I also update the doc comment on `LayerIntensity` to say the values are remembered, and I give `SetAutoMix` a comment describing the snapshot and restore behaviour.

The two helpers, one reading all layers into a new array and one applying an array, are private and loop from 0 to `LayerCount`, passing `i + 1` to the controller. Reading always allocates a fresh array, so a later slider change never aliases a snapshot. `LayerIntensity` builds its own new array from its arguments for the same reason.

A test with a fake controller should check several things. After `LayerIntensity(0.2f, 0.4f, 0.6f, 0.8f, 1.0f)`, then `SetAutoMix` to a preset, then `SetAutoMix(Custom)`, the last five `SetLayerIntensity` calls should carry those values in layer order, after a `ChangeMixTo(Custom, false)`. A fresh model given `SetAutoMix(Custom)` should make no `SetLayerIntensity` calls. When the controller starts in Custom with known values, switching to a preset and back should restore those values without `LayerIntensity` ever being called. `HasRememberedCustomMix` should go from false to true along that path.

@@ -1,9 +1,10 @@
 /*
- * Model behind the music mixer info panel. It keeps no music state of its own: every property
+ * Model behind the music mixer info panel. Apart from the last custom mix, which it remembers so
+ * that choosing Custom again restores it, it keeps no music state of its own: every property
  * reads from the shared MusicController through Context.Ctx.Deps, and every action is forwarded to
  * it. The view polls these properties to refresh itself and calls the action methods on user
  * input. GetSavedState turns the panel into a SavedMusicPlayerPanelModel for saving, and that
- * type's Load rebuilds the panel.
+ * type's Load rebuilds the panel; the remembered custom mix is not saved.
  */
 using System;
 using Game;
@@ -27,8 +28,19 @@
         public override PanelLocation PreferredInstantiateLocation => InfoPanelModel.PanelLocation.Left;
 
         /// <summary>
-        /// Layer indices passed to the controller are 1 to 5. Each LayerNIntensity property reads
-        /// one of them.
+        /// Number of mixer layers.
+        /// </summary>
+        public const int LayerCount = 5;
+
+        /// <summary>
+        /// Intensities of the last custom mix, indexed from 0 for layer 1, or null while no custom
+        /// mix has been remembered yet.
+        /// </summary>
+        private float[] rememberedCustomMix;
+
+        /// <summary>
+        /// Layer indices passed to the controller are 1 to LayerCount. Each LayerNIntensity property
+        /// reads one of them.
         /// </summary>
         public float Layer1Intensity
             => Context.Ctx.Deps.MusicController.GetLayerIntensity(1);
@@ -52,6 +64,11 @@
         /// Always false, so the view always shows the player content and never the story notice.
         /// </summary>
         public bool IsLockedByStory => false;
+
+        /// <summary>
+        /// True once a custom mix has been remembered, so choosing Custom again restores it.
+        /// </summary>
+        public bool HasRememberedCustomMix => rememberedCustomMix != null;
 
         public MusicController.MixType CurrentMix => Context.Ctx.Deps.MusicController.CurrentMix;
 
@@ -97,22 +114,54 @@
         /// <summary>
         /// Switches the mix to Custom before writing all five intensities, so any manual slider
         /// change leaves the mixer in Custom. The view's dropdown then shows index 4 on its next
-        /// refresh.
+        /// refresh. The five values are also remembered as the custom mix.
         /// </summary>
         public void LayerIntensity(float layer1Value, float layer2Value, float layer3Value, float layer4Value, float layer5Value)
         {
             Context.Ctx.Deps.MusicController.ChangeMixTo(MusicController.MixType.Custom, false);
 
-            Context.Ctx.Deps.MusicController.SetLayerIntensity(1, layer1Value);
-            Context.Ctx.Deps.MusicController.SetLayerIntensity(2, layer2Value);
-            Context.Ctx.Deps.MusicController.SetLayerIntensity(3, layer3Value);
-            Context.Ctx.Deps.MusicController.SetLayerIntensity(4, layer4Value);
-            Context.Ctx.Deps.MusicController.SetLayerIntensity(5, layer5Value);
+            rememberedCustomMix = new[] { layer1Value, layer2Value, layer3Value, layer4Value, layer5Value };
+            ApplyLayers(rememberedCustomMix);
         }
 
+        /// <summary>
+        /// Leaving Custom for another mix first remembers the current layer intensities. Choosing
+        /// Custom writes the remembered intensities back after the switch, if there are any.
+        /// </summary>
         public void SetAutoMix(MusicController.MixType newMix)
-            => Context.Ctx.Deps.MusicController.ChangeMixTo(newMix, false);
+        {
+            if (CurrentMix == MusicController.MixType.Custom && newMix != MusicController.MixType.Custom)
+            {
+                rememberedCustomMix = ReadCurrentLayers();
+            }
+
+            Context.Ctx.Deps.MusicController.ChangeMixTo(newMix, false);
+
+            if (newMix == MusicController.MixType.Custom && rememberedCustomMix != null)
+            {
+                ApplyLayers(rememberedCustomMix);
+            }
+        }
+
         public void Prev() => Context.Ctx.Deps.MusicController.Prev();
         public void Next() => Context.Ctx.Deps.MusicController.Next();
+
+        private float[] ReadCurrentLayers()
+        {
+            var values = new float[LayerCount];
+            for (var i = 0; i < LayerCount; i++)
+            {
+                values[i] = Context.Ctx.Deps.MusicController.GetLayerIntensity(i + 1);
+            }
+            return values;
+        }
+
+        private void ApplyLayers(float[] values)
+        {
+            for (var i = 0; i < LayerCount; i++)
+            {
+                Context.Ctx.Deps.MusicController.SetLayerIntensity(i + 1, values[i]);
+            }
+        }
     }
 }
